Changing a ruler's Orientation after it has been initialized does not move the ruler. It stays stored as the horizontal or vertical ruler it started as, and the client is only told that the old ruler has a new orientation, so later changes keep going to the wrong place. A ruler should follow its Orientation: leave its old place empty, take over the other one and arrive with all its current settings. Two rulers must be able to swap orientations in one update. A ruler should send changes only for the place it currently holds, and nothing before it has one.

A ruler finds its place exactly once, in OnInit. Depending on Orientation it stores itself in the HorizontalRuler or VerticalRuler of the parent settings, and then JSProperty is computed from GetJSNamespace. The comment there gives the resulting paths as "rulerSettings.horizontalRuler" and "rulerSettings.verticalRuler". Every property setter prefixes its own name with that JSProperty, so the path decided at initialization is the path used for everything the ruler sends afterwards.

The Orientation setter does not take part in any of this. When the value differs and the diagram is rendered, it sends the new value to JSProperty plus ".orientation" and stores it in the backing property. It touches neither Parent nor JSNamespace nor JSProperty. The cause is therefore simple: the slot and the path are derived from Orientation, but they are derived once, while Orientation is an ordinary parameter that can change at any time.

Take a ruler initialized as horizontal, on a rendered diagram, whose Orientation becomes Vertical. Under the present lines the client receives "rulerSettings.horizontalRuler.orientation" with Vertical, and HorizontalRuler still refers to this ruler. If Interval then becomes 7, that goes to "rulerSettings.horizontalRuler.interval". Nothing ever reaches the vertical ruler. Under the new lines HorizontalRuler becomes null, VerticalRuler becomes this ruler, the values go out under "rulerSettings.verticalRuler", and the later 7 goes to "rulerSettings.verticalRuler.interval".

The same gap exists when the diagram is not rendered yet but the ruler is already initialized. In that window the setter only stores the value, and the ruler sits in the slot for its old orientation. For that reason the move must not depend on IsRendered. Only the sending depends on it. The settings object has to be right in both cases, since the first render is probably built from it.

I take the slot assignment out of OnInit into OccupyRulerSlot, which both OnInit and the Orientation setter call. One detail matters here: today only the horizontal branch assigns JSNamespace. That is enough when the method runs once, but a ruler going from horizontal back to vertical would keep "horizontalRuler" as its name. So both branches now assign it before JSProperty is recomputed.

The setter has to tell an initial assignment from a later one. Parameters are applied before OnInit, so a ruler declared with Orientation Vertical passes through the setter while it has no slot and probably a Parent that is not assigned yet. JSProperty is still empty at that stage and is filled as the last step of taking a slot, so I use it as the sign that the ruler has been placed. No extra flag is needed. Before that point the setter only stores the value and OnInit picks the slot, as it does now.

Leaving the old slot is as necessary as taking the new one, because otherwise the same ruler is present twice. LeaveRulerSlot clears a slot only if it still refers to this very ruler. A diagram that declares only one ruler leaves the other slot unclaimed, so an empty slot is probably a state the settings already cope with. How the client reacts when a drawn ruler's slot becomes null still has to be checked in a browser.

The swap case is what makes the other setters part of this. Suppose A is horizontal and B is vertical, and one update exchanges them while also giving B an Interval of 7. A is processed first and takes the vertical slot. If B's Interval is assigned before its Orientation, the present condition looks only at BaseParent and IsRendered, so 7 would go to "rulerSettings.verticalRuler.interval", which by then belongs to A. A would be drawn with B's interval.

So all setters now go through SendRulerProperty, which asks HoldsRulerSlot first. In the example B does not hold the vertical slot any more, the 7 is only stored in B, and nothing is sent. Then B's Orientation changes. LeaveRulerSlot finds that B is in neither slot and clears nothing, so A is untouched. B takes the horizontal slot that A left empty, and its stored 7 goes out with the rest of its values.

That is also why a move sends every value and not just the orientation. A value may have been held back while the ruler was displaced, and the slot may still carry the settings of its former occupant on the client. The existing comment in OnInit suggests that assigning a slot on a rendered diagram pushes something by itself, but what form that takes would have to be confirmed. Sending the seven values explicitly makes the outcome independent of it, and a repeated value should do no harm.

I considered doing the work in OnParametersSet, where all new values are known together. It would not remove the swap problem, since each ruler gets its parameters separately. It would also miss code that holds a reference to a ruler and assigns Orientation directly, which goes through the setter and nothing else. Keeping the move in the setter covers both routes, and the ordinary setters still send immediately instead of waiting for the next parameter pass.

The ownership check changes two other things a caller could notice. If two rulers share one orientation, the later one occupies the slot, yet today the earlier one still writes to the same path after render. Now it stays silent until it gets a slot. And when a ruler is created on an already rendered diagram, a setter that runs with BaseParent assigned but JSProperty still empty sends a path such as ".interval", which names no ruler at all. That is now held back, and OnInit stores the ruler as before.

The setters keep their own comparisons: references for ArrangeTick, plain inequality for the doubles, strings for MarkerColor. Their order also stays, sending first and storing second. Orientation is the exception, because the backing value must be current before the slot is chosen. SendRulerProperty takes the value as object, which boxes the doubles and enums. ArrangeTick is already passed that way, so UpdateBindableProperties accepts it.

Tests should pin the slots and the sent paths. The existing tests build a ruler with Orientation Vertical and Interval 7.0, and that one must still end up in VerticalRuler with nothing sent before render. New cases should turn an initialized ruler from horizontal to vertical and back, checking that the left slot is null and a following Interval change uses the new path. Another should swap two rulers, with Interval assigned before Orientation and after it, and check that each slot ends with its own ruler and its own interval.

@@ -56,9 +56,18 @@
         /// </summary>
         protected override void OnInit()
         {
+            // The parameters are assigned by now, so Orientation decides the first slot. This runs
+            // before render, so IsRendered is normally false and nothing is pushed.
+            OccupyRulerSlot();
+        }
+
+        /// <summary>
+        /// Stores this ruler in the slot of the ruler settings that matches its orientation
+        /// </summary>
+        private void OccupyRulerSlot()
+        {
             // Stores this component into the settings' HorizontalRuler or VerticalRuler, according
-            // to Orientation. This setter runs before render, so IsRendered is normally false and
-            // nothing is pushed.
+            // to Orientation. A ruler that is already stored there is replaced.
             if (this.Orientation == RulerOrientation.Horizontal)
             {
                 this.JSNamespace = "horizontalRuler";
@@ -66,6 +75,7 @@
             }
             else
             {
+                this.JSNamespace = "verticalRuler";
                 this.Parent.VerticalRuler = this;
             }
             // With EjsTagIndex left at -1 and the parent's path being "rulerSettings", this
@@ -75,6 +85,65 @@
         }
 
         /// <summary>
+        /// Empties the slot this ruler is stored in, unless another ruler has taken it over
+        /// </summary>
+        private void LeaveRulerSlot()
+        {
+            if (object.ReferenceEquals(this.Parent.HorizontalRuler, this))
+            {
+                this.Parent.HorizontalRuler = null;
+            }
+            if (object.ReferenceEquals(this.Parent.VerticalRuler, this))
+            {
+                this.Parent.VerticalRuler = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this ruler is the one stored in the slot that matches its orientation
+        /// </summary>
+        private bool HoldsRulerSlot()
+        {
+            // JSProperty stays empty until OnInit has stored the ruler for the first time.
+            if (this.JSProperty == string.Empty)
+            {
+                return false;
+            }
+            if (this.Orientation == RulerOrientation.Horizontal)
+            {
+                return object.ReferenceEquals(this.Parent.HorizontalRuler, this);
+            }
+            return object.ReferenceEquals(this.Parent.VerticalRuler, this);
+        }
+
+        /// <summary>
+        /// Sends one property of this ruler to the client, once the diagram is rendered
+        /// </summary>
+        private void SendRulerProperty(string name, object value)
+        {
+            // While two rulers swap their orientations, the path of this ruler can already belong
+            // to the other one. The value is then sent when this ruler takes its new slot.
+            if (this.BaseParent != null && this.BaseParent.IsRendered && HoldsRulerSlot())
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends all properties of this ruler, so that a newly taken slot keeps no foreign values
+        /// </summary>
+        private void SendRulerValues()
+        {
+            SendRulerProperty("arrangeTick", this._arrangeTick);
+            SendRulerProperty("interval", this._interval);
+            SendRulerProperty("markerColor", this._markerColor);
+            SendRulerProperty("orientation", this._orientation);
+            SendRulerProperty("segmentWidth", this._segmentWidth);
+            SendRulerProperty("thickness", this._thickness);
+            SendRulerProperty("tickAlignment", this._tickAlignment);
+        }
+
+        /// <summary>
         /// Sets the ruler marker visibility status. If it is true, the ruler marker appears in the ruler.
         /// </summary>		
         /// <value>  It requires <see cref="object"/>. </value>
@@ -88,10 +157,10 @@
             set
             {
                 // ArrangeTick is an object, so it is compared by reference. Assigning a new
-                // instance after render always pushes.
-                if (this._arrangeTick != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".arrangeTick"), value);
+                // instance always counts as a change.
+                if (this._arrangeTick != value)
+                {
+                    SendRulerProperty("arrangeTick", value);
                 }
                 this._arrangeTick = value;
             }
@@ -114,9 +183,9 @@
             {
                 // Double comparison means NaN always counts as a change. Values of zero or below
                 // are forwarded unchecked.
-                if (this._interval != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".interval"), value);
+                if (this._interval != value)
+                {
+                    SendRulerProperty("interval", value);
                 }
                 this._interval = value;
             }
@@ -139,9 +208,9 @@
             {
                 // Colors are compared as strings, so "Red" and "red" count as different values and
                 // both are pushed.
-                if (this._markerColor != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".markerColor"), value);
+                if (this._markerColor != value)
+                {
+                    SendRulerProperty("markerColor", value);
                 }
                 this._markerColor = value;
             }
@@ -164,11 +233,16 @@
             {
                 // _orientation has no initializer, so it starts at the enum's zero value rather
                 // than relying on the DefaultValue attribute.
-                if (this._orientation != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".orientation"), value);
-                }
+                bool changed = this._orientation != value;
                 this._orientation = value;
+                // Once OnInit has stored the ruler, it follows its orientation into the other slot
+                // and brings all its values along. Before that, OnInit picks the slot.
+                if (changed && this.JSProperty != string.Empty)
+                {
+                    LeaveRulerSlot();
+                    OccupyRulerSlot();
+                    SendRulerValues();
+                }
             }
         }
 		
@@ -188,9 +262,9 @@
             set
             {
                 // Forwarded unchecked. A zero or negative width reaches the client as given.
-                if (this._segmentWidth != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".segmentWidth"), value);
+                if (this._segmentWidth != value)
+                {
+                    SendRulerProperty("segmentWidth", value);
                 }
                 this._segmentWidth = value;
             }
@@ -213,9 +287,9 @@
             {
                 // Thickness is sent only after render. Before that, only the backing value
                 // changes.
-                if (this._thickness != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".thickness"), value);
+                if (this._thickness != value)
+                {
+                    SendRulerProperty("thickness", value);
                 }
                 this._thickness = value;
             }
@@ -236,9 +310,9 @@
             get { return this._tickAlignment; }
             set
             {
-                if (this._tickAlignment != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".tickAlignment"), value);
+                if (this._tickAlignment != value)
+                {
+                    SendRulerProperty("tickAlignment", value);
                 }
                 this._tickAlignment = value;
             }
